The article transactions window lists entries, exits and transfers together in one grid, with no way to narrow it down. For an article with many movements, finding only its exits or only its transfers is tedious. The window should let the user show a single kind of movement or all of them.

The load handler runs one UNION ALL query over three tables: entries, exits and transfers. Each row gets a literal 'Entree', 'Sortie' or 'Transfert' in the column aliased mouvement, and the result is bound straight to dataGridView1 through ds.Tables[0]. The window has no control other than the title label, the grid and the Fermer button. So every movement kind always appears in the same list, and the user cannot isolate one kind.

I want a drop-down list called filtre with "Tous", "Entree", "Sortie" and "Transfert". When the choice changes, I set RowFilter on ds.Tables[0].DefaultView. A DataGridView bound to a DataTable shows that table's default view, so the grid updates at once without another call to check_datagrid. The other approach would be to rebuild req without the unwanted SELECT branches and query the server again. The data is already in hand, though, and the mouvement column already carries the exact labels needed to filter on, so filtering on the client is simpler and cheaper. The item texts must match the SQL literals exactly, or the filter matches nothing.

The combo box goes at the bottom left, level with fermer, which starts at x 314. That leaves room from x 35 without overlapping the button or the grid. It is a DropDownList, so free text cannot produce a malformed filter expression. SelectedIndex is set to 0 before the handler is attached, so building the form does not fire it. The handler still returns early if ds is null or has no table, because the load can fail and leave ds unset. Index 0 clears the filter, so the default view is exactly what the window shows today. The query, the title and the closing behaviour stay as they are.

Take an article with three entries, two exits and one transfer. Today the grid always shows six rows. With the change and "Sortie" selected, the RowFilter is mouvement = 'Sortie' and the grid shows the two exit rows. Choosing "Tous" again shows all six. A test should check that each choice gives the right row count and that "Tous" restores the full list.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label titre;
 		public System.Windows.Forms.DataGridView dataGridView1;
 		public System.Windows.Forms.Button fermer;
+		private System.Windows.Forms.ComboBox filtre;
 		public MainForm pere = null;
 		public Article article_form = null;
 		public DataSet ds = null;
@@ -64,6 +65,16 @@
 		void FermerClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		void FiltreSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+				return;
+			if (filtre.SelectedIndex <= 0)
+				ds.Tables[0].DefaultView.RowFilter = "";
+			else
+				ds.Tables[0].DefaultView.RowFilter = "mouvement = '" + filtre.SelectedItem.ToString() + "'";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,6 +138,19 @@
 			this.Controls.Add(this.titre);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.fermer);
+			// 
+			// filtre
+			// 
+			this.filtre = new System.Windows.Forms.ComboBox();
+			this.filtre.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.filtre.Items.AddRange(new object[] { "Tous", "Entree", "Sortie", "Transfert" });
+			this.filtre.Location = new System.Drawing.Point(35, 400);
+			this.filtre.Name = "filtre";
+			this.filtre.Size = new System.Drawing.Size(150, 21);
+			this.filtre.TabIndex = 15;
+			this.filtre.SelectedIndex = 0;
+			this.filtre.SelectedIndexChanged += new System.EventHandler(this.FiltreSelectedIndexChanged);
+			this.Controls.Add(this.filtre);
 			this.Name = "Details_Transactions";
 			this.Text = "Transactions article";
 			this.Load += new System.EventHandler(this.Details_TransactionsLoad);
